An edition (Modification) or link that is empty or holds only spaces is stored as that string and not as "no value". The version journals match versions of the same product and edition, and they count two null editions as the same. An empty edition therefore counts as a separate edition from a missing one. Blank installer and news links look like present but unusable links. A blank edition or link should always be kept as no value. Non-blank text must be stored exactly as entered.

Today the Modification setter hands whatever it receives straight to SetField. The same goes for LinkInstall and LinkNews. A ProductVersion can therefore hold null, an empty string, or a run of spaces in any of these three properties, and all three mean the same thing to a person: there is no edition, or there is no link. Nothing in the class settles which one is meant.

For the edition this causes real trouble. Both version journals build a subquery that keeps rows with `x.Product == productVersionAlias.Product`. Their edition condition is `x.Modification == null && productVersionAlias.Modification == null || x.Modification == productVersionAlias.Modification`. So null is the agreed spelling of "no edition", and two nulls are matched on purpose. An empty string breaks this. In SQL, `'' = NULL` is not true, and `'' IS NULL` is false. A version saved with an empty edition is never matched with a version of the same product that has a null edition. The journal then treats them as two editions.

Here is a concrete case. Take two versions of one product, 1.2 and 1.3. The first was saved when the edition field was never touched, so Modification is null. On the second someone typed in the field and then cleared it, so Modification is "". Under the present lines the subquery for 1.3 finds no row from 1.2. Only one null test holds, and "" does not equal null, so each version is alone in its own edition. After the fix, setting "" stores null, both versions carry null, and the first branch of the condition matches them as intended.

The links have a milder version of the same problem. An empty or whitespace-only LinkInstall is not null, so code that offers a download when a link is present probably sees a link where there is none. It then points the user at nothing. The same holds for LinkNews. These three properties share one rule, "blank means none", and nothing else in the class needs it. Changes and Comment are free text where an empty value carries no special meaning, and I leave them alone.

The fix is a small private static helper at the end of the class. It returns null when the value is null, empty or whitespace-only, and returns the value unchanged otherwise. The three setters pass their value through it before SetField. Because SetField now receives null for any blank input, the stored field and the PropertyChanged notification agree on null. A second blank assignment finds nothing to change.

I also thought about trimming non-blank values, so that " Pro" would be stored as "Pro". That would help the edition comparison even more, but it is dangerous in a setter. The editing view most likely binds the entry widget two-way and writes back on every keystroke. Say the user types "Pro" and then a space on the way to "Pro Max". The setter would store "Pro", raise the change, and the binding would put "Pro" back into the widget. The space would be lost and the user could never type a two-word edition.

Turning a blank value into null does not have this problem. Clearing the field leaves the widget showing an empty string, and typing a lone space resets it to empty, which is harmless. So non-blank text is kept character for character, and I say so in the helper's doc comment so that nobody later "improves" it into a Trim.

I also considered fixing the comparison at the query side instead, by also treating an empty string as no edition in the journal conditions. That would mean changing both journals, and every future query would need to remember the same rule. Keeping the rule in the entity means every way a value reaches the object goes through one check: the UI, FillProductVersionFrom, tests, and the ORM if it hydrates through properties. That check is the setter.

FillProductVersionFrom needs no code change, because it already assigns through the public properties. `Modification = source.Modification` and the two link lines now pass through the helper as well. Its summary says it copies every field except Id, and that is no longer quite exact. If a source somehow still holds an empty edition or link, for example a row loaded before this rule existed, the copy gets null. I extend that summary so it stays true.

The Modification doc comment currently speaks only of the 25-character StringLength limit. I rewrite it to say what null means and why a blank edition is stored as null. I keep the note that the length limit lives only in the attribute and that the setter accepts any length, since the setter still does not cut or reject long text. The two link properties get short doc comments saying that null means no link and that blank input becomes null.

There is one consequence for stored data to be aware of. If the mapping uses property access, which is the usual default and probably the case here, a row that holds an empty edition or link hydrates as null. The session's dirty check would then see a difference from the loaded snapshot and write null back on the next flush of that unit of work. I consider this acceptable, even welcome. It moves old rows towards the null convention the journals already rely on. It changes no column type or format, and rows nobody loads stay as they are until they are saved.

Edge cases are few. A null value stays null. "" becomes null. "   " and a tab-only string become null, because IsNullOrWhiteSpace covers any whitespace. "Pro" stays "Pro". " Pro " stays " Pro ", by the choice explained above. The helper uses only string.IsNullOrWhiteSpace from the standard library, so no new import is needed. All the version parts, the date, the flags, DbUpdateRequired, Title and TextVersion are untouched, so the Title of a version without a product still starts with a space. Callers that assign real edition names or links see no difference.

The existing test helper builds versions with VersionMajor, VersionMinor, Date and Comment only, so it behaves exactly as before. New tests should cover the following. Assigning "" or whitespace to Modification, LinkInstall and LinkNews reads back as null. Assigning "Pro" or a link reads back unchanged, including surrounding spaces. A PropertyChanged event is raised once for a first blank assignment over a non-null value and not again for a second one. FillProductVersionFrom from a source whose fields were set to blank values yields nulls in the copy.

A journal-level test would be the strongest pin. Save two versions of one product, one with Modification left null and one set to "". After the fix both should fall into the same edition group, where today they fall into two.

@@ -36,14 +36,17 @@
 		string modification;
 
 		/// <summary>
-		/// Limited to 25 characters only by the StringLength attribute for validators; the setter
-		/// takes any length.
+		/// Null means the version belongs to no particular edition. Versions of the same product and
+		/// edition are matched by comparing this value, with two nulls counting as the same edition,
+		/// so an empty or whitespace-only edition is stored as null rather than as an edition of its
+		/// own. Non-blank text is stored exactly as given. Limited to 25 characters only by the
+		/// StringLength attribute for validators; the setter takes any length.
 		/// </summary>
 		[Display (Name = "Редакция")]
 		[StringLength (25)]
 		public virtual string Modification {
 			get { return modification; }
-			set { SetField (ref modification, value, () => Modification); }
+			set { SetField (ref modification, BlankToNull (value), () => Modification); }
 		}
 
 		/// <summary>
@@ -100,18 +103,26 @@
 
 		string linkInstall;
 
+		/// <summary>
+		/// Null means the version has no installer link; an empty or whitespace-only link is stored
+		/// as null. Non-blank text is stored exactly as given.
+		/// </summary>
 		[Display (Name = "Ссылка на установщик")]
 		public virtual string LinkInstall {
 			get { return linkInstall; }
-			set { SetField (ref linkInstall, value, () => LinkInstall); }
+			set { SetField (ref linkInstall, BlankToNull (value), () => LinkInstall); }
 		}
 
 		string linkNews;
 
+		/// <summary>
+		/// Null means the version has no news link; an empty or whitespace-only link is stored as
+		/// null. Non-blank text is stored exactly as given.
+		/// </summary>
 		[Display (Name = "Ссылка на новости")]
 		public virtual string LinkNews {
 			get { return linkNews; }
-			set { SetField (ref linkNews, value, () => LinkNews); }
+			set { SetField (ref linkNews, BlankToNull (value), () => LinkNews); }
 		}
 
 		string changes;
@@ -154,7 +165,9 @@
 		public virtual string TextVersion => VersionHelper.VersionToShortString (VersionMajor, VersionMinor, VersionBuild, VersionRevision);
 
 		/// <summary>
-		/// Copies every field except Id, so the copy gets its own identity when saved.
+		/// Copies every field except Id, so the copy gets its own identity when saved. The edition
+		/// and the two links go through their setters, so a blank one in the source becomes null in
+		/// the copy.
 		/// </summary>
 		public virtual void FillProductVersionFrom (ProductVersion source)
 		{
@@ -178,5 +191,15 @@
 			DbUpdateRequired = source.DbUpdateRequired;
 			Comment = source.Comment;
 		}
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only value and the value itself otherwise.
+		/// Non-blank values are deliberately not trimmed: a bound entry writes on every keystroke,
+		/// and trimming would swallow a space typed between two words.
+		/// </summary>
+		static string BlankToNull (string value)
+		{
+			return string.IsNullOrWhiteSpace (value) ? null : value;
+		}
 	}
 }
